The six by-branch totals in this class (web bank transfers, cash refunds and cheque refunds, each with and without dates) all carry their own copy of the rule that turns the selected branch codes into a filter. Every copy also treats one branch differently from several. A correction made in one copy and missed in another would make figures on the same cash-up cover different branches. State the branch rule once and have all six totals follow it. Every selection, including one branch, several or none, must give the same totals as today.

The by-branch totals all begin the same way. Each takes the SelectedBranches array, starts from PredicateBuilder.True<Payment>(), looks at the array's length, and loops over the codes to build a predicate on BranchCode. That happens before the MelvinixDataContext is opened. The block is written out six times: undated and dated, for web bank transfers, for refund cash and for refund cheques. The only thing that varies between the copies is the comments.

The risk is in how these figures are used together. The cash-up summary fills WebPaymentsBankTransfer, RefundsCash and RefundsCheque from these methods with the same SelectedBranches, with and without a date range. Those numbers are meant to sit side by side, so they have to agree on what a branch selection means. Nothing enforces that at present except six blocks of text happening to match.

The rule itself is also more complicated than it needs to be. With more than one code the start is replaced by a constant false and each code is ORed on. With exactly one code the start stays true and the code is ANDed on. The length is tested once before the loop and then again on every pass, so a reader has to work through two ways of combining conditions to see that both mean "the branch is one of these".

I want one private method in the class that takes the array and returns the predicate, with each of the six totals calling it where it now builds its own. The local stays named predicate, so whatever each method does with it afterwards needs no attention. The return type is Expression<Func<Payment, bool>>, not a plain delegate, because the filter has to remain an expression tree for the branch test to be translated into SQL and not run in memory.

Inside that method I can fold the two shapes into one. If the array holds any code at all, the start becomes false and every code is ORed on, so a single code is simply the shortest list. If the array is empty, the true start is returned untouched. The length then needs checking only once, and the condition moves from greater than 1 to greater than 0, because the one-code case joins the several-code case.

Take {"A","B"} first, against three otherwise matching payments: 100 in branch A, 25 in branch B and 40 in branch C. The present lines build false OR A OR B, which keeps the first two rows and gives 125. The new method builds the same expression in the same order, so the total is again 125. Nothing moves for several branches.

With {"A"} the present lines build true AND A, which keeps the one row worth 100. The new method builds false OR A, which keeps the same row and the same 100. The query sent to the server may carry a constant-false alternative that it does not have today, but it selects identical rows, and the several-branch case already sends a filter of that shape. I accept that small difference in return for a single path.

The empty array is the case I have to be careful with. Today its length is not greater than 1 and the loop makes no pass, so the true start survives and no branch test applies: the three example rows would add up to 165. If I started from false unconditionally, the same call would match nothing. The length check is there precisely to keep this behaviour, and I say so in the method's summary so that nobody removes it as redundant. Whether no selection ought to mean every branch is a separate question, and I leave the answer as it is.

A null array fails today when Length is read, and it still will, because reading Length is the first thing the new method does with the argument. I keep the call inside each method's try block, where the predicate is built now, so the exception arises within the same scope. A null code inside the array is likewise no different: the comparison keeps b.ToString(), so it goes wrong just as it does at present.

The loop variable deserves a moment as well. Each lambda captures b and is evaluated later, when the query runs, so the codes are only right because foreach gives a fresh variable on every pass. The first of the six copies explains this in a comment. I carry the explanation over into the shared method, since that becomes the only place where the capture happens and the only place where someone could break it by switching to an index loop.

I considered dropping the predicate altogether and writing SelectedBranches.Contains(I.BranchCode), which LINQ to SQL can turn into an IN list. It is shorter, but an empty array would then match nothing, so it would need its own case anyway, and it changes the query for every selection. The totals already rest on PredicateBuilder with Or, and staying with that keeps the risk low. Another route would be to go further and merge the totals themselves, but they differ in columns and date handling, and the branch rule is the part that is plainly duplicated.

The class is declared partial, so the new method's name has to be free across its other parts. I choose BuildSelectedBranchesPredicate, which is specific enough that a clash is unlikely, though that still has to be checked with a build. Other parts of the class probably hold the same block for other totals. Since the method is private to the class and not to the file, those could adopt it later without any further preparation. The public signatures stay exactly as they are, so the cash-up summary needs no change.

One comment would become false. The text at the top says that each method opens its own MelvinixDataContext and disposes it before returning, and the new method touches no context at all. Narrowing that sentence to public methods keeps it accurate. The remark there about sharing no state still holds, because the new method only computes a value from its argument and stores nothing.

A test should pin the rule down without needing the database. Compiling the returned expression and applying it to payments in branches A, B and C should keep A alone for {"A"}, A and B for {"A","B"}, and all three for an empty array. A repeated code such as {"A","A"} should keep branch A once, since the filter only accepts or rejects each row. A null array should throw. As the method is private, the same cases can be driven through any of the by-branch totals against a small test database, and running one selection through all six would confirm that they agree.

@@ -1,7 +1,7 @@
 /*
  * Totals money columns of the Payments table for cash-up figures: unpaid web ("eComm Payment")
- * bank transfers, and the cash, cheque and card amounts of refund and cash-out rows. Each method
- * opens its own MelvinixDataContext, disposes it before returning and shares no state with the
+ * bank transfers, and the cash, cheque and card amounts of refund and cash-out rows. Each public
+ * method opens its own MelvinixDataContext, disposes it before returning and shares no state with the
  * others, so they can be called in any order. Each first fetches the matching values to count them
  * and runs a second SUM query only when some matched, so no match gives 0. Overloads without dates
  * keep only rows with Cashed_Up false. The dated ones take an inclusive date range and ignore
@@ -31,6 +31,34 @@
     public static partial class FinancialDLLinq
     {
 
+        #region "Branch Selection"
+        /// <summary>
+        /// The one branch rule behind the ByBranch totals: keeps payments whose BranchCode equals
+        /// any of the codes; an empty array adds no branch test, so every payment is kept. A null
+        /// array throws at the Length check.
+        /// </summary>
+        private static Expression<Func<Payment, bool>> BuildSelectedBranchesPredicate(string[] SelectedBranches)
+        {
+            var predicate = PredicateBuilder.True<Payment>();
+
+            // Starting from false matters: ORing branch tests onto a start that is always true
+            // would match every row and drop the branch filter.
+            if (SelectedBranches.Length > 0)
+            {
+                predicate = I => false;
+            }
+
+            // Each lambda captures its own b, because C# gives a foreach variable a fresh copy on
+            // every pass; the codes are therefore not all read as the last one.
+            foreach (string b in SelectedBranches)
+            {
+                predicate = predicate.Or(I => I.BranchCode == b.ToString());
+            }
+
+            return predicate;
+        }
+        #endregion
+
         #region "Web Payments - Bank Transfer"
         /***************************************************************************/
         //Sum Web Payment - Bank Transfer    
@@ -93,32 +121,7 @@
             try
             {
                 //Multiple Branch Selection Predicate For LINQ 
-                var predicate = PredicateBuilder.True<Payment>();
-                // With several branches the predicate becomes false OR BranchCode == each code.
-                // For {"A","B"} that is false || A || B, which keeps only rows of branch A or B.
-                if (SelectedBranches.Length > 1)
-                {
-                    // Starting from false matters: ORing branch tests onto a start that is always
-                    // true would match every row and drop the branch filter.
-                    predicate = I => false;
-                }
-
-                // Each lambda captures its own b, because C# gives a foreach variable a fresh copy
-                // on every pass; the codes are therefore not all read as the last one.
-                foreach (string b in SelectedBranches)
-                {
-                    if (SelectedBranches.Length > 1)
-                    {
-                        predicate = predicate.Or(I => I.BranchCode == b.ToString());
-                    }
-                    else
-                    {
-                        // With one branch the test is ANDed onto PredicateBuilder.True's start,
-                        // giving a single BranchCode match. An empty array runs no pass, so no
-                        // branch test is added at all.
-                        predicate = predicate.And(I => I.BranchCode == b.ToString());
-                    }
-                }
+                var predicate = BuildSelectedBranchesPredicate(SelectedBranches);
 
                 using (MelvinixDataContext DB_Context = new MelvinixDataContext())
                 {
@@ -199,25 +202,7 @@
             try
             {
                 //Multiple Branch Selection Predicate For LINQ 
-                var predicate = PredicateBuilder.True<Payment>();
-                // As in the undated branch overload: several codes start from false and are ORed,
-                // one code is ANDed, an empty array adds no branch test.
-                if (SelectedBranches.Length > 1)
-                {
-                    predicate = I => false;
-                }
-
-                foreach (string b in SelectedBranches)
-                {
-                    if (SelectedBranches.Length > 1)
-                    {
-                        predicate = predicate.Or(I => I.BranchCode == b.ToString());
-                    }
-                    else
-                    {
-                        predicate = predicate.And(I => I.BranchCode == b.ToString());
-                    }
-                }
+                var predicate = BuildSelectedBranchesPredicate(SelectedBranches);
 
                 using (MelvinixDataContext DB_Context = new MelvinixDataContext())
                 {
@@ -308,25 +293,7 @@
             try
             {
                 //Multiple Branch Selection Predicate For LINQ 
-                var predicate = PredicateBuilder.True<Payment>();
-                // Same branch rule as the transfer totals: several codes give false OR each code,
-                // one code is ANDed onto PredicateBuilder.True.
-                if (SelectedBranches.Length > 1)
-                {
-                    predicate = I => false;
-                }
-
-                foreach (string b in SelectedBranches)
-                {
-                    if (SelectedBranches.Length > 1)
-                    {
-                        predicate = predicate.Or(I => I.BranchCode == b.ToString());
-                    }
-                    else
-                    {
-                        predicate = predicate.And(I => I.BranchCode == b.ToString());
-                    }
-                }
+                var predicate = BuildSelectedBranchesPredicate(SelectedBranches);
 
                 using (MelvinixDataContext DB_Context = new MelvinixDataContext())
                 {
@@ -447,25 +414,7 @@
             try
             {
                 //Multiple Branch Selection Predicate For LINQ 
-                var predicate = PredicateBuilder.True<Payment>();
-                // Several codes turn the start into false so that the ORs below pick only the
-                // listed branches.
-                if (SelectedBranches.Length > 1)
-                {
-                    predicate = I => false;
-                }
-
-                foreach (string b in SelectedBranches)
-                {
-                    if (SelectedBranches.Length > 1)
-                    {
-                        predicate = predicate.Or(I => I.BranchCode == b.ToString());
-                    }
-                    else
-                    {
-                        predicate = predicate.And(I => I.BranchCode == b.ToString());
-                    }
-                }
+                var predicate = BuildSelectedBranchesPredicate(SelectedBranches);
 
                 using (MelvinixDataContext DB_Context = new MelvinixDataContext())
                 {
@@ -554,25 +503,7 @@
             try
             {
                 //Multiple Branch Selection Predicate For LINQ 
-                var predicate = PredicateBuilder.True<Payment>();
-                // Several codes: start from false, then OR each code; one code: AND it onto
-                // PredicateBuilder.True.
-                if (SelectedBranches.Length > 1)
-                {
-                    predicate = I => false;
-                }
-
-                foreach (string b in SelectedBranches)
-                {
-                    if (SelectedBranches.Length > 1)
-                    {
-                        predicate = predicate.Or(I => I.BranchCode == b.ToString());
-                    }
-                    else
-                    {
-                        predicate = predicate.And(I => I.BranchCode == b.ToString());
-                    }
-                }
+                var predicate = BuildSelectedBranchesPredicate(SelectedBranches);
 
                 using (MelvinixDataContext DB_Context = new MelvinixDataContext())
                 {
@@ -649,25 +580,7 @@
             try
             {
                 //Multiple Branch Selection Predicate For LINQ 
-                var predicate = PredicateBuilder.True<Payment>();
-                // Same branch rule as the other overloads; a null array throws when its Length is
-                // read.
-                if (SelectedBranches.Length > 1)
-                {
-                    predicate = I => false;
-                }
-
-                foreach (string b in SelectedBranches)
-                {
-                    if (SelectedBranches.Length > 1)
-                    {
-                        predicate = predicate.Or(I => I.BranchCode == b.ToString());
-                    }
-                    else
-                    {
-                        predicate = predicate.And(I => I.BranchCode == b.ToString());
-                    }
-                }
+                var predicate = BuildSelectedBranchesPredicate(SelectedBranches);
 
                 using (MelvinixDataContext DB_Context = new MelvinixDataContext())
                 {
